Filling a menu is slow today. The only add command sits on the Menu Items node and asks for a single name, so a menu with six entries takes six trips through the context menu and the dialog.

Let the user type several names in one prompt and get one item per name, in the order typed. Offer this on the menu node as well as on its Menu Items node. An entry with an invalid name, a name typed twice or a name the menu already has should be refused whole, and the prompt should show the names in use. Adding a single item must keep working as it does.

The starting point is AddMenuItem. It calls Shell.ShowInput once, receives one string, and if that string is not empty it puts one MenuItemViewModel into MenuItems.Children. Nothing in that flow can produce more than one item, so the cost of filling a menu grows with every entry: open the context menu, pick the command, type, confirm, and start over.

The command is also reachable from one place only. The constructor adds "Add Menu Item..." to MenuItems.TreeMenuItems, which is the context menu of the child node. The menu's own node gets "Remove" in OnInitializeViewModel, next to whatever the base class contributes. Someone who has just created a menu has that node in front of them, and has to go down to the child node before adding anything.

The obvious alternative is to teach the existing prompt to accept a list. I decide against it. That prompt hands the whole text to ApplicationService.IsValidName, and its title, wording and error message all speak of one name. Changing how it reads its input would alter a command that works, and if IsValidName happened to allow a comma, a name accepted today would suddenly be split. A second command keeps the single prompt exactly as it is.

For the separators I take the comma and the semicolon. Both are what people type between names without thinking. I leave the space out on purpose: a name containing a space should reach IsValidName as one piece and be judged there, not be quietly turned into two items. Spaces around a name are only typing habit, so each piece is trimmed.

Take the text "Open, Save;Close" on an empty menu. Under the present lines it goes to IsValidName as one string, which probably refuses it, and in no case gives more than one item. Under the new lines SplitMenuItemNames yields Open, Save and Close, each is checked alone, and three items are added in that order. The collection is built with IsSortedCollection set to false, so the typed order is worth preserving, and a plain loop over the list does that.

Empty pieces need a decision. "Open,,Save," contains two pieces with nothing in them, and I drop those, so the result is Open and Save. A trailing comma is a harmless slip. Text that holds only separators and spaces is different: it gives no names at all, and CanAddMenuItems returns false for it, so the prompt does not accept an entry that would do nothing.

Duplicates matter more here than in the single prompt, because a longer list makes it easy to repeat a name unnoticed. CanAddMenuItems starts a HashSet with the names the menu already has and adds each typed name to it; the first name that is already in the set makes the check fail. One set covers both cases. With Save already in the menu, "Save, Close" is refused, and so is "Close, Close" on an empty menu. The comparison is ordinal, so Save and save count as different names, in line with the plain string comparisons used elsewhere in this class.

Refusing the whole entry is better than adding the good names and skipping the rest. With a partial result the user would have to compare the tree with what they typed to find out what is missing. Since the check runs as the validator of ShowInput, nothing is added until every name passes, and the text can probably be corrected in the same dialog, just as with the single prompt.

ShowInput takes one fixed error message, so it cannot say which name failed or why. I word the message to cover the three reasons, and I let the prompt itself list the names already in the menu when there are any. That way a clash can be seen without closing the dialog to look at the tree. An empty menu gets only the plain question.

The names in use come from Resource.MenuItems, the same list the constructor hands to ResourceCollectionViewModel. That collection probably keeps the list in step with its Children, since adding to Children is all that AddMenuItem does to create an item. This should still be confirmed by adding an item and then trying its name again in the new prompt. The names are read each time the prompt opens or checks, so no copy can go stale.

Building the item moves into a small AddNewMenuItem method used by both commands. It does what the present line does: a new MenuItem with only Name set, wrapped in a MenuItemViewModel and added to MenuItems.Children. Sharing it means that items from either command start out identical. The single command still accepts a name the menu already has; tightening that would refuse entries that pass today, which is a separate decision.

Cancelling should leave the menu untouched. The existing code treats a null or empty result as nothing to add, and SplitMenuItemNames returns an empty list for both, so the loop simply does not run. The names are also collected into a list before the first item is added, so the loop never walks a collection that it is changing.

On the menu node the new entry goes after "Remove" and before the base initialisation, so the existing entries keep their relative order. Other parts of the program create menus for views, controls, workflows and templates through the same constructor, and they will show the new entry too. That is fine, as each has its own Menu Items node to fill. The constructor signature and the MenuItems property are unchanged, so the templates that call MenuItems.Add are unaffected. The comments that describe a single add command have to be brought up to date.

A test with a stubbed shell should pin down the order of the added items for mixed separators, the dropped empty pieces, and the refusal of blank, invalid, repeated and already used names. It should also check that a null result adds nothing, that both nodes offer the command, and that the single prompt still passes its text to IsValidName unsplit.

@@ -2,8 +2,10 @@
  * Presents a menu resource as an editor tree node and as an inspectable object. Each property
  * reads from and writes to the wrapped Resource. A setter changes the resource and calls
  * DirtyNotifyOfPropertyChange only when the new value differs from the stored one. The constructor
- * wraps the menu's items in a child collection node, whose context command asks for a name and
- * adds a new item view model. OnInitializeViewModel adds a Remove command tied to the parent node.
+ * wraps the menu's items in a child collection node, whose context commands ask for one name or
+ * for several separated names and add a new item view model for each. OnInitializeViewModel adds a
+ * Remove command tied to the parent node, and offers the command for several names on the menu
+ * node as well.
  * CreateInspectableObjectBuilder supplies dedicated editors for the action-list name, the label
  * and the description.
  */
@@ -24,6 +26,16 @@
 {
     public class MenuViewModel: InheritedViewModel<alnevan.galnelio.ui.Menu>, ICloneableViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that end one name and start the next when several menu items are added at
+        /// once. A space is not among them, so a name with a space in it is validated as a whole.
+        /// </summary>
+        private static readonly char[] MenuItemNameSeparators = new char[] { ',', ';' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -150,6 +162,14 @@
         /// the node.
         /// </summary>
         public CollectionViewModel<MenuItemViewModel> MenuItems { get; private set; }
+        /// <summary>
+        /// Names of the items the menu has now. The query is deferred, so each enumeration reads
+        /// Resource.MenuItems again.
+        /// </summary>
+        private IEnumerable<string> MenuItemNames
+        {
+            get { return from mi in Resource.MenuItems select mi.Name; }
+        }
         [Browsable(false)]
         public IEnumerable<string> EntityActionListNames
         {
@@ -167,13 +187,15 @@
         {
             // The factory lambda builds one MenuItemViewModel for each MenuItem in
             // Resource.MenuItems, and IsSortedCollection is set to false for this collection. The
-            // node gets its own Add command and is added to Children so it appears under the menu.
+            // node gets its own commands for adding one item or several, and is added to Children
+            // so it appears under the menu.
             MenuItems = new ResourceCollectionViewModel<MenuItemViewModel, alnevan.galnelio.ui.MenuItem>("MenuItem.png", Resource.MenuItems, mi => new MenuItemViewModel(mi)) 
             { 
                 DisplayName = "Menu Items",
                 IsSortedCollection = false
             };
             MenuItems.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Menu Item...", ExecuteAction = AddMenuItem });
+            MenuItems.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Several Menu Items...", ExecuteAction = AddSeveralMenuItems });
             Children.Add(MenuItems);
         }
 
@@ -185,6 +207,9 @@
             // Both lambdas read ParentViewModel when the command is queried or run, not when it is
             // created. Removing this node from the parent's Children is the whole action.
             TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+            // The same command as on the Menu Items node, so a new menu can be filled without
+            // going down to that node first.
+            TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Several Menu Items...", ExecuteAction = AddSeveralMenuItems });
             base.OnInitializeViewModel();
         }
         protected override void OnUninitializeViewModel()
@@ -234,10 +259,79 @@
             newName = Shell.ShowInput("New Menu Item", "Enter a name for the menu item:", "The name of the menu item is invalid.", (n) => ApplicationService.IsValidName(n));
             if (!String.IsNullOrEmpty(newName))
             {
-                // Only Name is set on the new MenuItem; every other field keeps the value its
-                // default constructor gives.
-                MenuItems.Children.Add(new MenuItemViewModel(new alnevan.galnelio.ui.MenuItem() { Name = newName }));
-            }
+                AddNewMenuItem(newName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for several names in one prompt and adds one item per name, in the order typed.
+        /// </summary>
+        private void AddSeveralMenuItems()
+        {
+            string newNames;
+            // CanAddMenuItems checks the whole entry, so either every name is added or none is. A
+            // null or empty result splits into no names and adds nothing.
+            newNames = Shell.ShowInput("New Menu Items", GetSeveralMenuItemsPrompt(), "Each name must be valid, entered only once and not yet used in this menu.", (n) => CanAddMenuItems(n));
+            foreach (string newName in SplitMenuItemNames(newNames))
+            {
+                AddNewMenuItem(newName);
+            }
+        }
+
+        private void AddNewMenuItem(string name)
+        {
+            // Only Name is set on the new MenuItem; every other field keeps the value its
+            // default constructor gives.
+            MenuItems.Children.Add(new MenuItemViewModel(new alnevan.galnelio.ui.MenuItem() { Name = name }));
+        }
+
+        /// <summary>
+        /// Builds the question for the prompt. The names already in the menu are listed first when
+        /// there are any, because the prompt has one fixed error message and cannot tell which
+        /// name is taken.
+        /// </summary>
+        private string GetSeveralMenuItemsPrompt()
+        {
+            string prompt = "Enter the names for the menu items, separated by commas or semicolons:";
+            List<string> usedNames = MenuItemNames.Where(n => !String.IsNullOrEmpty(n)).ToList();
+            if (usedNames.Count > 0)
+            {
+                prompt = "Already in this menu: " + String.Join(", ", usedNames) + Environment.NewLine + prompt;
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one name and every name is valid, typed only once and
+        /// not used by an item of this menu. Names that differ only in case count as different.
+        /// </summary>
+        private bool CanAddMenuItems(string text)
+        {
+            List<string> newNames = SplitMenuItemNames(text);
+            if (newNames.Count == 0)
+            {
+                return false;
+            }
+            // Add returns false for a name that is already in the set, which covers both the
+            // existing items and the names that come earlier in the same text.
+            HashSet<string> usedNames = new HashSet<string>(MenuItemNames, StringComparer.Ordinal);
+            return newNames.All(n => ApplicationService.IsValidName(n) && usedNames.Add(n));
+        }
+
+        /// <summary>
+        /// Splits the text at the separators and trims each name. Empty pieces are dropped, so a
+        /// doubled or trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitMenuItemNames(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(MenuItemNameSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
         }
 
         #endregion
